The profile screen tells players with too few games that they are "Unranked", but never how far they are from getting a ranking. A player with 3 games and one with 19 see exactly the same thing. I'd like the profile to also show how many more games are needed before a ranking appears, and to hide that hint once the player is ranked.

The hint should only appear where a screen layout provides a place for it. Layouts without one must keep working unchanged.

The games-needed threshold is buried as a bare number. It should sit with the other profile defaults so the label logic and the count can't disagree.

Today `Awake` reads the cached `RankInfo`. When it exists, the ranking label gets `rank.Score` and the match label gets `rank.NbGames`. If `rank.NbGames < 20`, the ranking label is then overwritten with the localized "Menus/Unranked" text. The comment above that check explains the overwrite. Nothing else on the screen reflects the player's progress toward the 20-game mark, so the number of games still needed has to be worked out by hand from the total-match label.

There are two parts to the need. The first is the missing information itself: an unranked player should see how many games are left. The second is that the threshold is a literal `20` inside the condition. Any new display of "games left" would have to repeat that literal, and two copies of the same magic number can drift apart. The class already exposes its other profile defaults as public statics (`DefaultKarma`, `DefaultRanking`, `DefaultTotalMatch`), so the natural home for the threshold is a sibling static, `MinGamesForRanking = 20`. The existing condition then reads from it, and so does the new count. The default stays at 20, so the Unranked behaviour does not change.

For the display I considered two options. One is appending the count to the Unranked text in the ranking label. The other is a separate label. Appending would mean building a localized sentence with the number in it, and that needs a format string in the localization tables that I have no evidence exists. It would also mix two meanings in one field. A separate `TxtGamesUntilRanked` label that holds only the number is simpler. The prefab can put whatever localized caption it likes around it, and nothing about the ranking label's contents changes. Existing prefabs do not have this field assigned, so it is treated as optional: when it is unassigned, the screen behaves exactly as it does now.

I put the logic in a small private helper, `SetGamesUntilRanked(int remaining)`. If the label is not assigned, it returns immediately. Otherwise it activates the label's game object only when `remaining > 0` and writes the number. Hiding the object, rather than writing "0", means a ranked player simply never sees the hint. Both branches of `Awake` go through this helper, so the show/hide decision lives in one place.

Inside the rank branch, I keep the comparison as `rank.NbGames < MinGamesForRanking` rather than computing a difference first and testing its sign. That keeps the condition identical in form to the current one. It also avoids depending on the exact numeric type of `NbGames`. Inside the unranked branch, the remaining count is `MinGamesForRanking - (int)rank.NbGames`. The cast is safe there because that branch only runs when the value is below the threshold. The ranked branch passes 0, which hides the label. I rewrite the comment above the check to name the threshold field instead of "20", and to mention the games-left label, so it stays true.

The branch where no rank info has been fetched needs a decision. That branch shows `DefaultRanking` rather than Unranked, so it is not treating the player as unranked. Showing a games-left count there would contradict the ranking label beside it. I pass 0, so the label is hidden. The screen makes no claim about progress it does not have data for.

Some examples under the current lines and the new ones. A player with `NbGames` of 12 currently sees "Unranked" and a match count of 12. Afterwards they see the same two labels, plus the games-left label showing 8 when it is assigned. A player with 19 games gets 1. A player with exactly 20 games fails `20 < 20`, so they see their score as before, and the games-left label is deactivated. A player with 45 games behaves the same way. With no fetched rank, the labels show 1500, 0 and 3 as today, and the new label is hidden.

Edge cases are few. If someone lowers `MinGamesForRanking` to 0 at runtime, no player can satisfy `NbGames < 0`, so everyone is ranked and the hint never shows. That is consistent. Because the helper writes the text only when it also activates the label, a hidden label never carries a stale number into a later show. The header comment at the top of the class describes what `Awake` fills in. I extend it with a sentence about the optional games-left label so the class summary stays accurate. The logout and achievement handlers are untouched, so the press of `OnLogOutClick` that existing menu tests perform behaves as before.

A test should pin down three things. Below the threshold, with the label assigned, the label is active, shows `MinGamesForRanking - NbGames`, and the ranking text is the Unranked string. At exactly the threshold, the label is inactive and the ranking shows the score. With the label left unassigned, `Awake` completes without error and fills the other labels as today. A fourth case could cover the null-rank branch, checking that the label is hidden while the defaults are displayed.

@@ -2,7 +2,8 @@
  * Fills the profile labels in Awake from the cached REST rank info. When no rank has been fetched,
  * it uses the static defaults and the player name from the server connection instead. The logout
  * button logs out and then goes back. The achievement button hides this screen and shows the
- * achievement screen.
+ * achievement screen. When the optional games-until-ranked label is assigned, players below the
+ * ranking threshold also see how many games they still need before a ranking is shown.
  */
 using LorvaTor;
 using LorvaTor.Audio;
@@ -26,6 +27,11 @@
   [SerializeField] private TextMeshProUGUI TxtPlayerName;
   [SerializeField] private TextMeshProUGUI TxtAchievementCount;
   public static int DefaultTotalMatch = 0;
+  // Number of games a player must have played before a ranking is displayed instead of "Unranked".
+  public static int MinGamesForRanking = 20;
+  // Optional label showing how many games remain before the player gets a ranking. It is hidden
+  // when the player is already ranked or when no rank info has been fetched.
+  [SerializeField] private TextMeshProUGUI TxtGamesUntilRanked;
 
 
   protected override void Awake()
@@ -39,21 +45,24 @@
       TxtTotalMatch.text = DefaultTotalMatch.ToString();
       TxtKarma.text = DefaultKarma.ToString();
 		  TxtPlayerName.text = LorvaTor.MonoSingleton<LorvaTor.EltaVio.NordadexManager>.Instance.ServerConnection.Player.DowPlayer.name;
+      SetGamesUntilRanked(0);
     }
     else {
 
         TxtRanking.text = rank.Score.ToString();
         TxtTotalMatch.text = rank.NbGames.ToString();
 
-       // Players with fewer than 20 games see the localized unranked label, which overwrites the
-       // score written just above.
-       if(rank.NbGames < 20)
+       // Players with fewer than MinGamesForRanking games see the localized unranked label, which
+       // overwrites the score written just above, and the number of games they still need to play.
+       if(rank.NbGames < MinGamesForRanking)
        {
             TxtRanking.text = LorvaTor.Localization.LocalizationInterface.GetLocalizedText("Menus/Unranked");
+            SetGamesUntilRanked(MinGamesForRanking - (int)rank.NbGames);
        }
        else
        {
           TxtRanking.text = rank.Score.ToString();
+          SetGamesUntilRanked(0);
        }
         // Karma is turned into a display value by dividing by 20, rounding up, adding one and
         // capping at 5. For example, 40 gives 3, 0 gives 1, and 100 gives 6, which is capped to 5.
@@ -63,6 +72,21 @@
 		m_AvatatImg.sprite = TM_NordadexManager.Instance.RestApi.Avatar;
     TxtAchievementCount.text = MonoSingleton<AchievementManager>.Instance.GetNbCompletedAchievements().ToString();
 
+  }
+
+  // Shows the remaining number of games before ranking, or hides the label when none remain.
+  private void SetGamesUntilRanked(int remaining)
+  {
+    if (TxtGamesUntilRanked == null)
+    {
+      return;
+    }
+    bool show = remaining > 0;
+    TxtGamesUntilRanked.gameObject.SetActive(show);
+    if (show)
+    {
+      TxtGamesUntilRanked.text = remaining.ToString();
+    }
   }
 
   public void OnLogOutClick()
